FileLogger is not safe when several checks log at the same time, which they probably do because the network checks run side by side. Every call appends to one shared StringBuilder and then rewrites the log file, with nothing coordinating the callers. Two overlapping calls can both try to open the file for writing, and one of them then fails with an IOException. They can also append to the buffer at the same moment, or finish in the wrong order and leave the newest line out of the file. Logging should work under concurrent use. Entries should keep their current text and format, and the file should always end with everything logged so far.

Today every logging path in this class does two things. It calls AppendLine on the static logStringBuilder, then awaits File.WriteAllTextAsync(LogFilePath, logStringBuilder.ToString()). The header comment and the comment in the first LogMessageAsync say this outright: each call replaces the file with the full accumulated log. That is a reasonable way to keep the file current as long as only one caller is active. Nothing in the class enforces that, though. There is no lock, the fields are plain statics, and every method is public and static.

The callers make concurrency likely. NetworkConnectivityChecker logs from several checks, including CheckConnection, CheckStealthMode, the DNS checks and the ping failures. TimeSyncChecker logs from CheckDateTime. CheckResponseHelper logs Started, Passed and Canceled around each check. If those checks run as parallel tasks, which is probably how a diagnostic tool that pings, resolves names and checks time would launch them, then two LogMessageAsync calls can overlap. An overlap causes three separate problems.

The first problem is the file itself. File.WriteAllTextAsync opens the path for writing and keeps it open until the text is written. A second WriteAllTextAsync on the same path during that window fails with an IOException, because the first writer still holds the file. That exception surfaces in the caller. Several of the callers log from inside their own catch blocks, so a logging failure there turns a handled check failure into an unhandled one. The second problem is the buffer. StringBuilder is not thread-safe, and two AppendLine calls running on different threads can corrupt its contents or throw. The third problem is ordering, and it is subtler. Suppose the buffer holds one line, L1. Caller A appends L2 and takes a snapshot of "L1 L2". Caller B appends L3 and takes a snapshot of "L1 L2 L3". If B's write completes first and A's completes last, and no sharing violation happens, the file ends up holding only L1 and L2. L3 is in memory but missing from disk until something else writes.

One shared lock around "append, snapshot, write" fixes all three problems. Inside the lock, the example runs strictly in turn. A appends and the file becomes L1 L2. B then appends and the file becomes L1 L2 L3. No two writers ever have the file open together, the buffer is never touched by two threads at once, and the last write always carries the latest buffer. I use a SemaphoreSlim with a count of one rather than the lock statement, because the critical section contains an await and C# does not allow awaiting inside a lock block. A semaphore can be acquired with WaitAsync and released in a finally, which also guarantees release if the write throws.

The code itself suggests another approach: stop rewriting the file and append only the new line with an append call. That would reduce the repeated work, but it changes behaviour in ways callers can notice. WriteAllTextToFile still overwrites the file with the buffer and then empties the buffer. If later calls appended, the file would diverge from the buffer whenever the two were cleared out of step. Appends from two callers also still need serialising to keep lines from interleaving. So the lock is needed anyway, and keeping the full-rewrite semantics means the file contents stay exactly what they are today for any single-threaded sequence of calls.

To avoid copying the lock handling into each method, both LogMessageAsync overloads will build only the variable part of the entry and hand it to one private helper, AppendEntryAsync. The helper takes the lock, appends the timestamped line, writes the file and releases the lock. The timestamp is read inside the lock. That way the order of timestamps in the file matches the order of lines, which would not hold if a caller captured DateTime.Now, got delayed, and appended after a later caller.

The entry text must stay byte for byte the same. The status overload today appends $"{DateTime.Now} - {name} {status}.\n" through AppendLine. The helper appends $"{DateTime.Now} - {entry}\n" through AppendLine, and the overload passes "{name} {status}." as the entry, so the result is identical. For example, a check whose resource text is "Checking connection" with the Started status still produces the timestamp, " - ", "Checking connection STARTED.", a newline and then AppendLine's own newline. The message overload today appends $"{DateTime.Now} - {name} \n{message}\n". It will pass "{name} \n{message}" as the entry, which again gives the same line. The early return for a null or empty message stays in front of the helper call, so such messages still touch neither the buffer nor the file. The resource lookups stay outside the lock because they do not touch shared state.

Error behaviour should stay as it is apart from the concurrency failures going away. If the write throws today, for example because LogFilePath is unset or the directory is read-only, the line has already been appended to the buffer and the exception reaches the caller. The helper keeps that order: it appends, then writes, and lets the exception propagate after the finally releases the semaphore. LogExceptionAsync does not need to change. Its comment says both paths go through LogMessageAsync, and that remains true, so it inherits the serialisation.

WriteAllTextToFile also has to take the lock. Otherwise its final write can collide with a late LogMessageAsync exactly as two log calls collide now, and its File.Exists / File.CreateText step can race with a concurrent write. I acquire the semaphore before the existing try and release it in a new finally after the existing catch. The catch still swallows everything, as it does today. One trap remains. This method currently calls ClearLogMessages after the write, and ClearLogMessages will take the lock too. SemaphoreSlim is not reentrant, so calling it while already holding the lock would deadlock. Inside WriteAllTextToFile I therefore replace the buffer directly. It is the same assignment ClearLogMessages performs, and it still happens only after a successful write, as before.

ClearLogMessages is public, so it must take the lock as well. Otherwise a replacement of the buffer could land between another writer's append and its snapshot, and that writer would write a file missing its own entry. ClearLogMessages is synchronous and its signature must stay the same, so it uses the blocking Wait rather than WaitAsync. That is acceptable because the wait only lasts as long as one file write. The program is a console application, probably without a synchronisation context that blocking could deadlock. Its doc comment keeps the point that the buffer is replaced rather than cleared, and gains a note on why the lock is taken.

CreateLogFile stays as it is. It assigns LogFilePath and creates the current directory if it is missing, and writers read that property once they hold the lock, so a reference assignment cannot leave them with a torn value. Its same-second naming collision, which the DATETIME_FORMAT comment already documents, is a separate matter.

The comments need small corrections to stay true. The buffer's doc comment should say that both ClearLogMessages and WriteAllTextToFile replace it, and that it is only touched under the lock. The rewrite comment moves from the first LogMessageAsync into the helper, where the write now happens. The file header gains one sentence saying that access is serialised.

A test should start many LogMessageAsync calls at once with Task.WhenAll after CreateLogFile, then read LogFilePath. It should pin down that no call threw, that every message appears exactly once, and that the timestamps are non-decreasing from top to bottom. A second test should overlap logging with WriteAllTextToFile(true) and assert that neither side throws or hangs. Existing single-threaded tests, such as the one that reads the file before WriteAllTextToFile(false), should pass unchanged, because the text they see is the same.

@@ -3,7 +3,8 @@
  * with everything collected so far. CreateLogFile must run first to set LogFilePath, because the
  * logging methods write to that path directly. Check names are keys into the ServerMessages
  * resources, and every lookup uses the en-US culture. WriteAllTextToFile does a final write,
- * optionally noting that tests never started, and then empties the buffer.
+ * optionally noting that tests never started, and then empties the buffer. Every access to the
+ * buffer and to the file is serialised, so checks running concurrently can log safely.
  */
 using TALDANIX.Check.Common.Enums;
 using TALDANIX.Check.Common.Helpers;
@@ -19,9 +20,16 @@
     {
         private static readonly ResourceManager resourceManager = new(typeof(ServerMessages).FullName!, Assembly.GetExecutingAssembly());
         /// <summary>
-        /// The buffer grows with every message until ClearLogMessages replaces it.
+        /// The buffer grows with every message until ClearLogMessages or WriteAllTextToFile replaces it.
+        /// It is only read or changed while logLock is held.
         /// </summary>
         private static StringBuilder logStringBuilder = new StringBuilder();
+        /// <summary>
+        /// Serialises every access to logStringBuilder and to the log file. Checks log concurrently,
+        /// and without this two writers could append to the buffer at the same time, open the file
+        /// for writing together, or finish out of order and leave the newest entry out of the file.
+        /// </summary>
+        private static readonly SemaphoreSlim logLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// The format gives fourteen digits of local time down to the second. Two calls to
         /// CreateLogFile within one second therefore produce the same path.
@@ -38,10 +46,7 @@
         {
             // The check name is looked up as a resource key, and the status's description is
             // upper-cased after it.
-            logStringBuilder.AppendLine($"{DateTime.Now} - {resourceManager.GetString(checkName, new System.Globalization.CultureInfo("en-US"))} {EnumHelper<eCheckStatus>.GetDescription(checkStatus).ToUpper()}.\n");
-            // WriteAllTextAsync replaces the file, so each call writes the full accumulated log,
-            // not just the new line.
-            await File.WriteAllTextAsync(LogFilePath, logStringBuilder.ToString());
+            await AppendEntryAsync($"{resourceManager.GetString(checkName, new System.Globalization.CultureInfo("en-US"))} {EnumHelper<eCheckStatus>.GetDescription(checkStatus).ToUpper()}.");
         }
 
         public static async Task LogMessageAsync(string message, string checkName)
@@ -52,8 +57,29 @@
                 return;
             }
 
-            logStringBuilder.AppendLine($"{DateTime.Now} - {resourceManager.GetString(checkName, new System.Globalization.CultureInfo("en-US"))} \n{message}\n");
-            await File.WriteAllTextAsync(LogFilePath, logStringBuilder.ToString());
+            await AppendEntryAsync($"{resourceManager.GetString(checkName, new System.Globalization.CultureInfo("en-US"))} \n{message}");
+        }
+
+        /// <summary>
+        /// Adds one timestamped entry to the buffer and rewrites the log file with the whole buffer.
+        /// The timestamp is taken after the lock is acquired, so entries appear in the file in the
+        /// order they were written and the file always ends with the newest entry.
+        /// </summary>
+        private static async Task AppendEntryAsync(string entry)
+        {
+            await logLock.WaitAsync();
+            try
+            {
+                logStringBuilder.AppendLine($"{DateTime.Now} - {entry}\n");
+                // WriteAllTextAsync replaces the file, so each call writes the full accumulated log,
+                // not just the new line. Holding the lock keeps a second write from opening the file
+                // while this one is still in progress.
+                await File.WriteAllTextAsync(LogFilePath, logStringBuilder.ToString());
+            }
+            finally
+            {
+                logLock.Release();
+            }
         }
 
         public static async Task LogExceptionAsync(Exception exception, string checkName)
@@ -84,6 +110,7 @@
 
         public static async Task WriteAllTextToFile(bool areTestsStarted)
         {
+            await logLock.WaitAsync();
             try
             {
                 // An empty file is created if needed, and the writer is closed before the write
@@ -102,10 +129,16 @@
 
                 await File.WriteAllTextAsync(LogFilePath, logStringBuilder.ToString());
 
-                ClearLogMessages();
+                // The lock is already held here and ClearLogMessages takes it as well, so the buffer
+                // is replaced directly.
+                logStringBuilder = new StringBuilder();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                logLock.Release();
             }
         }
 
@@ -122,9 +155,22 @@
             }
         }
         /// <summary>
-        /// The buffer is replaced with a new instance rather than cleared.
+        /// The buffer is replaced with a new instance rather than cleared. The lock keeps the
+        /// replacement from landing between another writer's append and its file write, which would
+        /// otherwise write a file missing that writer's own entry.
         /// </summary>
-        public static void ClearLogMessages() => logStringBuilder = new StringBuilder();
+        public static void ClearLogMessages()
+        {
+            logLock.Wait();
+            try
+            {
+                logStringBuilder = new StringBuilder();
+            }
+            finally
+            {
+                logLock.Release();
+            }
+        }
 
     }
 }
